SaveFile in the upload-log class spells out the same failure Result three times: once for a missing sub-folder, once for a failed write and once for a failed database insert. It also carries one result variable from the top of the method to the bottom, so a reader must trace it to learn that success means null. Please make the shape of a failure defined in a single place and make the success value obvious where it is returned. Callers must notice nothing: same status, same messages, same order of steps, and null on success.

SaveFile has three ways to fail, and each one builds its answer by hand. It creates a new Result, sets status to "Error", adds one string to data and returns it. The three blocks differ only in that string: a fixed sentence when the folder does not exist, and whatever strErr holds after the write or the insert. Nothing ties the copies together, so a change to what a failure looks like has to be made three times, and missing one would give callers two kinds of error from the same method.

The second awkwardness is the variable res. It is declared as null at the top, assigned only inside the failing branches, and each of those branches returns at once. By the time control reaches the closing return res, it can only be null. The method therefore returns a constant through a variable, and the reader has to check all three branches to be sure of it. I want the success value to be visible at the return itself.

The part that repeats is the construction of the Result, so that is what I pull out, into a small private method that takes the message and gives back the finished object. Each failing step then becomes a single return. With the construction gone, res has no job left in SaveFile and its declaration goes too. The last step can say directly what it means: an error Result if the insert gave a message, null otherwise.

I considered going further and letting the helper accept a null message and answer null, so that every step could pass its outcome straight through. That does not fit the first two steps, because they must stop the method on failure and carry on otherwise, so they would still need a test after the call. It would also hide the meaning of null inside a method whose name speaks of errors. Throwing from each step and catching once at the end is another option, but WriteFile already reports through a returned string, and a catch around everything could start turning exceptions that escape today into Results. Keeping the explicit tests is the smaller and safer move.

Take a case where the derived folder is missing. Today the branch yields a Result with status "Error" and "Cannot create sub-folder for saving file." added to data, and nothing is written. Afterwards the same sentence goes through the helper, which sets the same status and adds the same string, and the method still returns before any write. If instead WriteFile returns "Access denied", both versions give an "Error" Result carrying "Access denied", and the insert is never attempted. When both the write and the insert return null, today's code returns the untouched res, which is null, and the new code returns null from the conditional.

The edge worth guarding is an empty message. The present tests compare strErr with null, so an insert failure whose message happens to be "" still counts as a failure and gives an "Error" Result with an empty string in data. I keep the comparison against null in both places rather than switching to an emptiness test, since that would quietly report such a failure as success. The helper also creates a fresh Result on every call, as the blocks do now, so no two failures can share a data collection.

The signature of SaveFile stays as it is, which matters because FileUploadProcess creates an UploadLogFile and assigns the outcome of SaveFile(userInfo, head, f_bytes) to its own res. The helper is private, so nothing outside the class can come to depend on it. The comment about the insert running only after a successful write remains true, because the order of the folder check, the write and the insert does not move.

A test should pin the three failures and the success separately. For each failure it should check that status is "Error" and that data holds the message from that step. For the folder and write failures it should also check that no row is inserted, and for success that the return value is null. The insert opens a real connection, so that part probably needs a test database; the folder case only needs an upload root whose sub-path cannot exist.

@@ -14,9 +14,6 @@
     {
         public Result SaveFile(BasicUserInfo userInfo, FileHead head, byte[] f_bytes)
         {
-
-            Result res = null;
-
             String shareFP = SysInfo.instance.GetServerUploadLogPath();
 
             DateTime fpNow = DateTime.Now;
@@ -28,10 +25,7 @@
             // Nothing is written unless the derived folder exists at this point.
             if (!System.IO.Directory.Exists(shareFP))
             {
-                res = new Result();
-                res.status = "Error";
-                res.data.Add("Cannot create sub-folder for saving file.");
-                return res;
+                return GetErrorResult("Cannot create sub-folder for saving file.");
             }
 
             System.IO.FileInfo file = new System.IO.FileInfo(head.Name);
@@ -44,24 +38,25 @@
 
             if (strErr != null)
             {
-                res = new Result();
-                res.status = "Error";
-                res.data.Add(strErr);
-                return res;
+                return GetErrorResult(strErr);
             }
 
             // The row is inserted only after a successful write, so an insert error is reported
             // with the log already on disk.
             strErr = SaveIntoDb(userInfo.Asset_ID, strFn, head);
 
-            if (strErr != null)
-            {
-                res = new Result();
-                res.status = "Error";
-                res.data.Add(strErr);
-                return res;
-            }
+            return strErr != null ? GetErrorResult(strErr) : null;
+        }
 
+        /// <summary>
+        /// Builds the Result that every failing step of SaveFile returns: status "Error", with
+        /// the step's message added to data. A new Result is created on each call.
+        /// </summary>
+        private Result GetErrorResult(string strErr)
+        {
+            Result res = new Result();
+            res.status = "Error";
+            res.data.Add(strErr);
             return res;
         }
 
